A program check can only compare one column with the check table. When its check column and temp column settings each name several columns separated by commas, the generated query puts the whole lists into a single comparison, which is not valid SQL, so checks against tables with a composite key cannot be set up. Such a check should list rows whose combination of values has no match, pairing columns by position. If the two settings cannot be paired, or a column name is blank, report an error and return no SQL. Single-column checks must keep producing the query they do today.

The query text ends in one comparison, c.{5} = t.{6}, filled directly from check_column and temp_column_check. The format assumes each setting is exactly one column. Nothing between reading the definition and formatting looks at what those settings hold, so a definition that names two columns is pasted in as it stands and the result still looks like a success.

Take check_column as "code,kind" and temp_column_check as "item_code,item_kind". The present format gives WHERE c.code,kind = t.item_code,item_kind inside the subquery, which no database accepts. What the definition plainly means is WHERE c.code = t.item_code AND c.kind = t.item_kind, and that is what the new condition produces. With "code" on both sides the condition is c.code = t.code, exactly as in the example in the existing comment, and the rest of the format string is unchanged.

Two separate checks, one per column, are no substitute. A row with code A and kind 2 passes both if the check table holds A with 1 and B with 2, although the pair A and 2 does not exist there. The comparisons have to sit together in the same NOT EXISTS, so that one check row must satisfy all of them. Joining the pairs with AND inside the existing subquery does that and leaves the outer query alone.

I could ask for new columns or a child table for the pairs, but that changes stored definitions for something the two text settings can already express. A comma is a natural separator because a top-level comma has no valid meaning in that comparison today. A comma inside brackets, parentheses or quotes does have one, though: [a,b] can be a column name, and a temp setting such as code AND c.kind IN ('A','B') currently yields a working query. A plain Split(',') would break those, so I use a small splitter that only cuts at commas outside such groups. It trims each name, so "code, kind" and "code,kind" mean the same thing. For a single column, the only possible difference is surrounding white space.

Pairing is by position, and Zip silently stops at the shorter list. Without a guard, "code,kind" against "item_code" would quietly become a check on code alone, which is worse than broken SQL because it runs and reports too few rows. So the counts are compared before anything is built. A blank name, as in "code," or an unset setting, is rejected too, since it can only give c. or t. with nothing after it. The splitter turns null into one blank entry, so an unset setting takes the same path instead of throwing.

For the failure I follow what the method already does when no definition is found: set DidError, set ErrorMessage and return null. The controller puts the returned string in response.Model, so it gets null there just as it does for an unknown program_no. It probably passes the error state on in the same way, but that is worth checking. The message carries the program_no, so whoever maintains the definitions knows which one to correct. The guard comes straight after the existing one, before the table name is worked out.

NULL values need a conscious decision. Today a row whose check value is NULL is listed, because the equality never holds. With several columns, a NULL in any one of them has the same effect, so the row is listed as well. That extends the current rule consistently, and I don't want to introduce a looser one for partly filled keys without being asked.

Tests should pin the single-column text character for character, the two-column text above, and the same result with a space after the comma. They should also cover "code,kind" against "item_code" and a trailing comma, both expecting null with DidError set, and a bracketed name containing a comma, which must stay one column. The signature does not change, so the existing call compiles as it is.

@@ -2,7 +2,7 @@
  * Holds program check definitions and turns one into a SQL query text. The view labels each check
  * with its business type description. Get_program_check_sqlAsync reads the check and its ordered
  * key columns and formats a NOT EXISTS query that lists rows whose check value has no match in the
- * check table.
+ * check table. The check value may span several comma-separated columns, paired by position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,31 @@
         }
 
         /// <summary>
+        /// 拆解以逗號分隔的欄位，括號或引號內的逗號視為欄位的一部分
+        /// </summary>
+        private static List<string> Split_columns(string columns)
+        {
+            List<string> result = new List<string>();
+            string text = columns ?? "";
+            int start = 0, depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '\'' || ch == '"') quoted = !quoted;
+                else if (!quoted && (ch == '(' || ch == '[')) depth++;
+                else if (!quoted && (ch == ')' || ch == ']')) depth--;
+                else if (!quoted && depth == 0 && ch == ',')
+                {
+                    result.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            result.Add(text.Substring(start).Trim());
+            return result;
+        }
+
+        /// <summary>
         /// 程式檢查 SQL：資料表(預設為暫存表)中檢查欄位值不存在於檢查表者，列出其主鍵欄位與錯誤代碼
         /// </summary>
         public async Task<string> Get_program_check_sqlAsync(string program_no, string schemaname, string tablename)
@@ -50,6 +75,17 @@
             {
                 DidError = true;
                 ErrorMessage = "查無資料";
+                return null;
+            }
+            // check_column and temp_column_check may each name several columns, paired by position.
+            // Lists that differ in length or hold a blank name cannot be paired, so the error
+            // state is set and null is returned.
+            List<string> checkColumns = Split_columns(check.check_column);
+            List<string> tempColumns = Split_columns(check.temp_column_check);
+            if (checkColumns.Count != tempColumns.Count || checkColumns.Concat(tempColumns).Any(p => p == ""))
+            {
+                DidError = true;
+                ErrorMessage = string.Format("{0}檢查欄位與暫存表欄位設定無法對應", program_no);
                 return null;
             }
             // An empty or null schemaname or tablename falls back to the check's temp_schema or
@@ -64,9 +100,11 @@
             // In err_desc, single quotes are doubled so the text stays one string literal, and
             // null becomes empty. For key id, err_key E01, check table chk, column code and temp
             // column code, the text is SELECT t.id, 'E01' AS err_key, ... WHERE NOT EXISTS (SELECT
-            // 1 FROM chk c WHERE c.code = t.code).
-            return string.Format("SELECT {0}, '{1}' AS err_key, '{2}' AS err_desc\nFROM {3} t\nWHERE NOT EXISTS (SELECT 1 FROM {4} c WHERE c.{5} = t.{6});",
-                columns, check.err_key, (check.err_desc ?? "").Replace("'", "''"), table, check.check_table, check.check_column, check.temp_column_check);
+            // 1 FROM chk c WHERE c.code = t.code). With code,kind on both sides the condition is
+            // c.code = t.code AND c.kind = t.kind, so one check row must match every column.
+            string condition = string.Join(" AND ", checkColumns.Zip(tempColumns, (c, t) => string.Format("c.{0} = t.{1}", c, t)));
+            return string.Format("SELECT {0}, '{1}' AS err_key, '{2}' AS err_desc\nFROM {3} t\nWHERE NOT EXISTS (SELECT 1 FROM {4} c WHERE {5});",
+                columns, check.err_key, (check.err_desc ?? "").Replace("'", "''"), table, check.check_table, condition);
         }
     }
 }
